Pausing the game in the middle of a timed run corrupts the recorded ghost. The press-event clock keeps running through the pause, and the physics sampling may keep running too. Event times and sample indices then disagree, and a replay can stand still or drift for as long as the menu was open. Recording should behave as though the pause never happened. No samples should be taken while paused, and press times should count only unpaused play, so that events and samples stay on the same timeline however often or long the player pauses.

Recording rests on two clocks that are meant to agree. Press events are stamped with currentRecordTime, which is Time.timeSinceLevelLoad minus recordStartTime. Per-step samples carry no stamp; the comment above FixedUpdate says a sample's index times the fixed timestep gives its time. Those two views line up only if every physics step between StartRecording and now produced exactly one sample, and if the press clock counts exactly the time those steps cover.

Pause is where they come apart. The button-down getters all return false when LevelStateManager.paused is set, so no press can be recorded during a pause. FixedUpdate, as its own comment admits, has no pause check, and currentRecordTime does nothing special about pauses. Take a recording that starts at 12.0 s, a pause from 14.0 s to 20.0 s, and a jump at 21.0 s. Today the jump is stamped 9.0. If the physics loop runs during the pause, the stream also gains six seconds of samples in which the body sits still. The ghost then freezes on screen for six seconds, which is harmless for the ghost but unlike the live run. If the loop does not run, the stream holds only three seconds of samples, but the jump is still stamped 9.0 because timeSinceLevelLoad moved on. Either the samples or the stamps describe the pause, and never both the same way.

Which case applies probably depends on how LevelStateManager pauses the game. A zero time scale stops FixedUpdate and also stops timeSinceLevelLoad, so nothing goes wrong. Any other way of pausing lets one or both clocks drift. I want the recording code to be correct without relying on that detail, so it should watch LevelStateManager.paused itself, the same flag the getters already trust.

The plan is to treat the recording as a clock that can be held. Three private fields carry the state: recordingPaused, pauseStartTime and pausedDuration, the sum of every finished pause since StartRecording. A small routine, SyncRecordingPause, compares the flag with recordingPaused. When a pause begins, it notes the current timeSinceLevelLoad. When the pause ends, it adds the elapsed stretch to pausedDuration. It does nothing unless a recording is running. currentRecordTime then becomes the reading from recordStartTime to now, less pausedDuration, where "now" is frozen at pauseStartTime while a pause is open. With the example above, the jump at 21.0 s is stamped 21.0 − 12.0 − 6.0 = 3.0, which is also the time of the sample the live run was on.

FixedUpdate calls SyncRecordingPause at the top of its recording branch and returns without adding anything while recordingPaused is set. Because every per-step list is appended in the same block after that early return, the lists still stay the same length. The index-times-timestep rule now gives unpaused time, the same clock as the press stamps. Its two comments need rewriting. One claims that sampling continues during pause, and the other says the index gives the plain time.

The press getters also need the sync, because of ordering. A pause may end between two physics steps and a jump may be read before the next FixedUpdate. If the getter stamped the event without closing the pause first, currentRecordTime would still be frozen at pauseStartTime and the event would land too early. So I route every recording site through a private RecordPress helper that checks recording, syncs, and appends the event. There are two overloads, because grapple events use the constructor with a direction and the others use the two-argument one. I keep those calls exactly as they are, since I don't know whether the three-argument form with a zero vector stores the same thing. Each getter's `if(recording && ret)` becomes `if(ret)` followed by the helper, and the helper holds the recording check, so the condition is unchanged.

I could instead have put the sync inside the currentRecordTime getter itself. That would touch fewer places, but a property that changes state on read is easy to misuse, for example from a debugger watch or a future log line. An explicit call at the two points that feed the stream is clearer. I also considered a new Update method for watching the pause flag at frame rate. I rejected it because the subclasses that derive from this class may declare their own Update. A new base Update could be hidden silently and leave half the machinery running. FixedUpdate is already virtual and already the recording hook, and the getters cover the frame-rate side.

StartRecording has to reset the new state along with the time base. pausedDuration goes back to zero. recordingPaused takes the current value of LevelStateManager.paused, and pauseStartTime is set to recordStartTime. A recording that begins during a pause therefore starts held, and its clock runs from zero once play resumes. The reset sits inside the existing branch, so the rule that a second StartRecording while recording is ignored still holds. A repeated call neither moves the time base nor forgets a pause already counted.

StopRecording needs no change. It reads LevelTimer.totalTime for the duration, not currentRecordTime, and nothing after it reads the pause fields. Any pause left open at stop is discarded by the next StartRecording. Whether LevelTimer itself excludes paused time still has to be checked. That is a separate question about how the personal record is judged, and I leave it alone here so saved records keep their meaning.

Detection has a limit. A pause start noticed by FixedUpdate is recorded at that step's timeSinceLevelLoad, not at the instant the flag flipped, so each pause edge can be off by up to one fixed timestep. That is the same resolution the samples already have, so it does not make the timelines disagree. Under a zero time scale both edges see the same timeSinceLevelLoad and pausedDuration gains nothing, which is correct because the clock never moved.

The stream format is untouched: the same lists, the same event constructors, the same fields. Ghosts saved before this still load. They simply may contain pause stretches, as before. Callers see no new public member. CharacterSimple still calls the same getters with the same results, and CharacterTimerConnector still wires StartRecording and StopRecording. The subclasses that override getters or FixedUpdate keep working. If the RaceRivalAgent override of FixedUpdate calls the base, it inherits the pause skip, and if it does not, it never recorded anyway.

The class header comment describes FixedUpdate as sampling every physics step. It should say unpaused steps and mention that pauses are left out of the timeline. The currentRecordTime summary gets the pause example in place of the plain one.

A test should pin down four things. First, with a pause from 14.0 to 20.0 inside a recording begun at 12.0, a press at 21.0 is stamped 3.0. Second, fixed steps taken while the flag is set leave every per-step list the same length and all lists equal in length. Third, a press read before the first fixed step after resume is still stamped from the closed pause, not the frozen time. Fourth, a recording started while paused reports zero at the moment play resumes.

@@ -3,7 +3,9 @@
  * record a run as a replayable stream. Each query reads a named action from the persistent
  * InputManager if Awake found one, and otherwise falls back to InputSimple. While recording, the
  * button-down queries append timestamped press events to the InputStream, and FixedUpdate appends
- * one sample per physics step of rigidbody state, held inputs and dash state. StartRecording
+ * one sample per unpaused physics step of rigidbody state, held inputs and dash state. Time spent
+ * paused is left out of the recording: no samples are taken and the clock used for press events
+ * stops, so sample indices and event times share one timeline. StartRecording
  * clears the stream and sets the time base. StopRecording stores the duration, compares it to the
  * level's personal record and saves the stream as a ghost when the record is beaten.
  */
@@ -33,12 +35,71 @@
     private float recordStartTime = 0;
     public InputStream stream;
 
+    // Pause bookkeeping for the recording. pausedDuration sums every finished pause since
+    // StartRecording; while a pause is open, recordingPaused is true and pauseStartTime holds the
+    // moment it was first noticed.
+    private bool recordingPaused = false;
+    private float pauseStartTime = 0;
+    private float pausedDuration = 0;
+
     /// <summary>
-    /// Seconds since StartRecording. For example, if recording began at 12.0 s and the query comes
-    /// at 15.5 s, the result is 3.5. The time base is timeSinceLevelLoad, so it restarts whenever a
-    /// level loads.
+    /// Unpaused seconds since StartRecording. For example, if recording began at 12.0 s, the game
+    /// was paused from 14.0 s to 20.0 s and the query comes at 21.0 s, the result is 3.0. While a
+    /// pause is open the value stays where it was when the pause was noticed. The time base is
+    /// timeSinceLevelLoad, so it restarts whenever a level loads.
     /// </summary>
-    private float currentRecordTime{ get { return Time.timeSinceLevelLoad - recordStartTime; } }
+    private float currentRecordTime
+    {
+        get
+        {
+            float now = recordingPaused ? pauseStartTime : Time.timeSinceLevelLoad;
+            return now - recordStartTime - pausedDuration;
+        }
+    }
+
+    /// <summary>
+    /// Brings the recording's pause state in line with LevelStateManager.paused. Opening a pause
+    /// freezes currentRecordTime; closing it adds the paused stretch to pausedDuration. Edges are
+    /// noticed only when this runs, so each one can be late by up to one physics step.
+    /// </summary>
+    private void SyncRecordingPause()
+    {
+        if(!recording)
+            return;
+
+        bool paused = LevelStateManager.paused;
+
+        if(paused && !recordingPaused)
+        {
+            recordingPaused = true;
+            pauseStartTime = Time.timeSinceLevelLoad;
+        }
+        else if(!paused && recordingPaused)
+        {
+            recordingPaused = false;
+            pausedDuration += Time.timeSinceLevelLoad - pauseStartTime;
+        }
+    }
+
+    // The pause is synced before stamping, so a press read after a pause ends but before the next
+    // physics step is still timed from the closed pause rather than the frozen clock.
+    private void RecordPress(InputStream.PressedInput input)
+    {
+        if(!recording)
+            return;
+
+        SyncRecordingPause();
+        stream.pressEvents.Add(new InputStream.InputPressEvent(input, currentRecordTime));
+    }
+
+    private void RecordPress(InputStream.PressedInput input, Vector3 direction)
+    {
+        if(!recording)
+            return;
+
+        SyncRecordingPause();
+        stream.pressEvents.Add(new InputStream.InputPressEvent(input, currentRecordTime, direction));
+    }
 
     protected virtual void Awake()
     {
@@ -95,8 +156,8 @@
 
         // A press is recorded only when some caller invokes this method in that frame and it
         // returns true. Presses that nobody polls never reach the stream.
-        if(recording && ret)
-            stream.pressEvents.Add(new InputStream.InputPressEvent(InputStream.PressedInput.Jump, currentRecordTime));
+        if(ret)
+            RecordPress(InputStream.PressedInput.Jump);
 
         return ret;
     }
@@ -108,8 +169,8 @@
 
         bool ret = dashAction == null ? InputSimple.GetDashButtonDown() : dashAction.GetInputDown();
 
-        if(recording && ret)
-            stream.pressEvents.Add(new InputStream.InputPressEvent(InputStream.PressedInput.Dash, currentRecordTime));
+        if(ret)
+            RecordPress(InputStream.PressedInput.Dash);
         
         return ret;
     }
@@ -134,8 +195,8 @@
 
         bool ret = grappleAction == null ? InputSimple.GetGrappleButtonDown() : grappleAction.GetInputDown();
 
-        if(recording && ret)
-            stream.pressEvents.Add(new InputStream.InputPressEvent(InputStream.PressedInput.Grapple, currentRecordTime, grappleDir));
+        if(ret)
+            RecordPress(InputStream.PressedInput.Grapple, grappleDir);
 
         return ret;
     }
@@ -152,8 +213,8 @@
 
         bool ret = spinAction == null ? InputSimple.GetSpinButtonDown() : spinAction.GetInputDown();
 
-        if(recording && ret)
-            stream.pressEvents.Add(new InputStream.InputPressEvent(InputStream.PressedInput.Spin, currentRecordTime));
+        if(ret)
+            RecordPress(InputStream.PressedInput.Spin);
         
         return ret;
     }
@@ -170,8 +231,8 @@
 
         bool ret = crouchAction == null ? InputSimple.GetCrouchButtonDown() : crouchAction.GetInputDown();
 
-        if(recording && ret)
-            stream.pressEvents.Add(new InputStream.InputPressEvent(InputStream.PressedInput.Crouch, currentRecordTime));
+        if(ret)
+            RecordPress(InputStream.PressedInput.Crouch);
 
         return ret;
     }
@@ -188,22 +249,35 @@
 
             recordStartTime = Time.timeSinceLevelLoad;
             stream.Clear();
+
+            // A recording that starts during a pause begins held, so its clock only starts running
+            // once play resumes.
+            pausedDuration = 0;
+            recordingPaused = LevelStateManager.paused;
+            pauseStartTime = recordStartTime;
         }
     }
 
     protected virtual void FixedUpdate()
     {
-        // One sample is added per physics step to each list, so all the per-step lists stay the
-        // same length, and a sample's index times the fixed timestep gives its time.
+        // One sample is added per unpaused physics step to each list, so all the per-step lists
+        // stay the same length, and a sample's index times the fixed timestep gives its unpaused
+        // time, the same clock that press events are stamped with.
         if(recording)
         {
+            SyncRecordingPause();
+
+            // Steps taken while the level is paused add nothing, so a replay does not stand still
+            // for the length of the pause.
+            if(recordingPaused)
+                return;
+
             stream.positions.Add(rb.position);
             stream.rotations.Add(rb.rotation * Vector3.forward);
             stream.velocities.Add(rb.velocity);
 
             // This repeats the camera transform from GetMoveInput but leaves out the Flatten step.
-            // Unlike the button-down getters, it has no pause check, so sampling continues during
-            // pause.
+            // Like the button-down getters, it is held during pause by the check above.
             Vector3 move = moveAction == null ? InputSimple.GetMoveInput() : moveAction.GetInput();
             move = InputManager.CameraTransformInput(new Vector3(move.x, 0, move.y));
 
